Each of the four alarm words in a loadbank config carries a type, a polarity, an importance and a direction, but on the config object only type and polarity can be read or set for a given alarm. The text printout has the same gap: an informational output and an important input of the same type print identically.

Make importance and direction readable and settable per alarm, and show both on each alarm line after the existing bracketed text, which stays as it is. Callers should also be able to ask whether a config's version has alarm settings at all.

An alarm word has four parts, and dAC says so in its signature: it hands back T, P, I and D from one UInt16. The properties on the config object stop halfway. There is a polarity property and a type property for each of Alarm1 to Alarm4, and nothing for importance or direction. Half of what the word holds is therefore out of reach unless the caller goes down to the raw AlarmConfig fields.

That matters for anybody who adjusts a single alarm. To turn slot 3 from important to informational today, a caller has to pass AlarmConfig3 through dAC, keep the three parts that should not change, build a fresh word from all four and store it back. It works, but it is four values handled to change one, and dropping or swapping one of them silently alters a different aspect of the alarm.

The printout has the same gap with a worse effect, because there the information is simply lost. Each alarm line formats the type and the polarity and nothing else. Someone reading the text to check how a unit is set up cannot tell whether a slot is an input or an output, and gets no hint that the question exists.

Take slot 4 holding GeneralFault, TriggeredLow_PassingHigh, Informational and Output. The present line gives "Alarm4: [GeneralFault:TLPH]". Now take the same slot with Important and Input instead. The word is different, the behaviour on the unit is presumably different, and the line is again "Alarm4: [GeneralFault:TLPH]". With the new lines the first reads "Alarm4: [GeneralFault:TLPH] Informational, Output" and the second "Alarm4: [GeneralFault:TLPH] Important, Input".

For access I follow the pattern that is already there: Alarm1_Importance to Alarm4_Importance next to the polarity group, and Alarm1_Direction to Alarm4_Direction next to the type group. Each getter decodes its own word, and each setter rewrites that word through the matching helper, in the same way as Alarm4_Polarity and Alarm4_Type. Anyone who knows the existing names can guess the new ones.

An indexed accessor taking a slot number would be shorter than eight properties, and I considered it. It brings a question the current shape does not have, namely what slot 0 or slot 5 should do, and it would sit beside eight named properties that have to stay because CustomPreBuiltModel reads them. Two styles for the same four words is worse than some repetition, so I stay with named properties.

The setters depend on SetAImportance and SetADirection leaving the other bits of the word alone. That is probably so, since the polarity and type setters are written on the same assumption, but it is the thing a test should confirm first. If it holds, setting Alarm2_Direction on a word that already has a type and a polarity keeps both, and the order of assignments does not matter.

For the text I add two small converters, AIEToString and ADEToString, in the manner of APEToString. They test for zero and treat anything else as the set case. The values the getters return come from a single bit, so zero and nonzero cover everything that a stored word can produce. I could let the enum names print themselves, but then renaming an enum member would quietly change the printout, which the fixed strings avoid.

ACToString then describes one complete word. It calls dAC, so decoding stays in one place, and puts the four parts into one string. The four printout lines differ only in the slot number and the word they pass, which means the alarm format is written once. It is public and static like the converters, because a caller may well hold just the raw word.

I put the new parts after the closing bracket and not inside it. Anything that searches the text for "[GeneralFault:TLPH]" still finds it, and only something comparing whole alarm lines notices a difference. Widening the bracket to four fields would look a little more uniform but would break both kinds of reader. CustomPreBuiltModel formats its own alarm lines from the type and polarity properties and APEToString, so its output does not move.

The version question belongs to the same need. Once importance and direction can be read from any config, a caller has to know whether the words mean anything. A config from before LBC_V11_2023_07_26_AlarmConfig still has the four fields, most likely at zero, and a zero word decodes to an answer that looks perfectly reasonable. HasAlarmConfig gives callers the comparison against that version, and the printout now uses it in place of its own copy of the test. The threshold is the same, so the same configs print their alarm lines as before.

I do not make the getters refuse or throw on an older config. The type and polarity properties answer whatever the version is, and having two of the four parts behave differently would be a trap. A zero word in a config that does have alarm settings prints Important, Input. That is what the bits say, and the present line already reports a polarity for such a slot in the same spirit.

The summary above dAC lists type, polarity and importance and leaves out direction, although D is right there among the out parameters. Since direction is half of what this work is about, I correct that sentence and add the missing param entry. The signature and the decoding stay as they are, and the new properties need no new stored data, because they read and write the existing UInt16 words.

Tests should set each new property on each slot, read it back, and check that the type, the polarity and the other new part of that slot are unchanged and that the neighbouring slots are untouched, which catches a copied line pointing at the wrong word. One case should take a word from eAC with Informational and Output and expect both from the properties. For the text, the two GeneralFault examples above should give their two different lines. HasAlarmConfig needs a config exactly at the V11 value, which is true, and one just below it, which is false and prints no alarm lines.

@@ -208,12 +208,13 @@
             return r;
         }
         /// <summary>
-        /// Decodes the config into type, polarity, and importance
+        /// Decodes the config into type, polarity, importance, and direction
         /// </summary>
         /// <param name="conf"></param>
         /// <param name="T"></param>
         /// <param name="P"></param>
         /// <param name="I"></param>
+        /// <param name="D"></param>
         public static void dAC(UInt16 conf, out iLBAlarmTypeEnum T, out AlarmPolarityEnum P, out AlarmImportanceEnum I, out AlarmDirectionEnum D)
         {
             P = GetAPolarity(conf);
@@ -267,6 +268,22 @@
         /// </summary>
         public AlarmPolarityEnum Alarm4_Polarity { get { return GetAPolarity(AlarmConfig4); } set { AlarmConfig4 = SetAPolarity(AlarmConfig4, value); } }
         /// <summary>
+        /// Get or set the importance of a specific alarm.
+        /// </summary>
+        public AlarmImportanceEnum Alarm1_Importance { get { return GetAImportance(AlarmConfig1); } set { AlarmConfig1 = SetAImportance(AlarmConfig1, value); } }
+        /// <summary>
+        /// Get or set the importance of a specific alarm.
+        /// </summary>
+        public AlarmImportanceEnum Alarm2_Importance { get { return GetAImportance(AlarmConfig2); } set { AlarmConfig2 = SetAImportance(AlarmConfig2, value); } }
+        /// <summary>
+        /// Get or set the importance of a specific alarm.
+        /// </summary>
+        public AlarmImportanceEnum Alarm3_Importance { get { return GetAImportance(AlarmConfig3); } set { AlarmConfig3 = SetAImportance(AlarmConfig3, value); } }
+        /// <summary>
+        /// Get or set the importance of a specific alarm.
+        /// </summary>
+        public AlarmImportanceEnum Alarm4_Importance { get { return GetAImportance(AlarmConfig4); } set { AlarmConfig4 = SetAImportance(AlarmConfig4, value); } }
+        /// <summary>
         /// Get a the type of a specific alarm.
         /// </summary>
         public iLBAlarmTypeEnum Alarm1_Type { get { return GetAType(AlarmConfig1); } set { AlarmConfig1 = SetAType(AlarmConfig1, value); } }
@@ -282,6 +299,22 @@
         /// Get a the type of a specific alarm.
         /// </summary>
         public iLBAlarmTypeEnum Alarm4_Type { get { return GetAType(AlarmConfig4); } set { AlarmConfig4 = SetAType(AlarmConfig4, value); } }
+        /// <summary>
+        /// Get or set the direction of a specific alarm.
+        /// </summary>
+        public AlarmDirectionEnum Alarm1_Direction { get { return GetADirection(AlarmConfig1); } set { AlarmConfig1 = SetADirection(AlarmConfig1, value); } }
+        /// <summary>
+        /// Get or set the direction of a specific alarm.
+        /// </summary>
+        public AlarmDirectionEnum Alarm2_Direction { get { return GetADirection(AlarmConfig2); } set { AlarmConfig2 = SetADirection(AlarmConfig2, value); } }
+        /// <summary>
+        /// Get or set the direction of a specific alarm.
+        /// </summary>
+        public AlarmDirectionEnum Alarm3_Direction { get { return GetADirection(AlarmConfig3); } set { AlarmConfig3 = SetADirection(AlarmConfig3, value); } }
+        /// <summary>
+        /// Get or set the direction of a specific alarm.
+        /// </summary>
+        public AlarmDirectionEnum Alarm4_Direction { get { return GetADirection(AlarmConfig4); } set { AlarmConfig4 = SetADirection(AlarmConfig4, value); } }
 
         /// <summary>
         /// Get a stong that is a human-readable output of the alarm polarity enum
@@ -305,6 +338,43 @@
 
 
         /// <summary>
+        /// Get a string that is a human-readable output of the alarm importance enum
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static string AIEToString(AlarmImportanceEnum v)
+        {
+            // Same rule as the polarity text: any nonzero value counts as the set bit.
+            return (((UInt16)v) == 0) ? "Important" : "Informational";
+        }
+
+        /// <summary>
+        /// Get a string that is a human-readable output of the alarm direction enum
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static string ADEToString(AlarmDirectionEnum v)
+        {
+            return (((UInt16)v) == 0) ? "Input" : "Output";
+        }
+
+        /// <summary>
+        /// Describe all four parts of an alarm config word,
+        /// e.g. "[GeneralFault:TLPH] Important, Input"
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <returns></returns>
+        public static string ACToString(UInt16 conf)
+        {
+            iLBAlarmTypeEnum T;
+            AlarmPolarityEnum P;
+            AlarmImportanceEnum I;
+            AlarmDirectionEnum D;
+            dAC(conf, out T, out P, out I, out D);
+            return string.Format("[{0}:{1}] {2}, {3}", T, APEToString(P), AIEToString(I), ADEToString(D));
+        }
+
+        /// <summary>
         /// Does this version of the loadbank have LogInterval as a config setting?
         /// </summary>
         public bool HasLogInterval
@@ -325,6 +395,17 @@
             get
             {
                 return ConfigVersion >= (UInt32)SupportedConfigVersions.LBC_V8_2018_11_08;
+            }
+        }
+
+        /// <summary>
+        /// Does this version of the config support the four alarm config words?
+        /// </summary>
+        public bool HasAlarmConfig
+        {
+            get
+            {
+                return ConfigVersion >= (UInt32)SupportedConfigVersions.LBC_V11_2023_07_26_AlarmConfig;
             }
         }
 
@@ -810,12 +891,12 @@
             {
                 sb.AppendFormat("OverPower: {0}%, NewAlarmStyle: {1}: ", OverPowerPercent, AlarmsDontReturnLoad).AppendLine();
             }
-            if(ConfigVersion >= ((UInt32)SupportedConfigVersions.LBC_V11_2023_07_26_AlarmConfig))
-            {
-                sb.AppendFormat("Alarm1: [{0}:{1}]", Alarm1_Type, APEToString(Alarm1_Polarity)).AppendLine();
-                sb.AppendFormat("Alarm2: [{0}:{1}]", Alarm2_Type, APEToString(Alarm2_Polarity)).AppendLine();
-                sb.AppendFormat("Alarm3: [{0}:{1}]", Alarm3_Type, APEToString(Alarm3_Polarity)).AppendLine();
-                sb.AppendFormat("Alarm4: [{0}:{1}]", Alarm4_Type, APEToString(Alarm4_Polarity)).AppendLine();
+            if(this.HasAlarmConfig)
+            {
+                sb.AppendFormat("Alarm1: {0}", ACToString(AlarmConfig1)).AppendLine();
+                sb.AppendFormat("Alarm2: {0}", ACToString(AlarmConfig2)).AppendLine();
+                sb.AppendFormat("Alarm3: {0}", ACToString(AlarmConfig3)).AppendLine();
+                sb.AppendFormat("Alarm4: {0}", ACToString(AlarmConfig4)).AppendLine();
             }
 
             return sb.ToString();
